Every data viewer that gets the PMDataViewer right-click menu is offered all three commands: refresh, delete and save. A form that shows data its user may only look at has no way to leave delete or save out, so the menu and its shortcut keys still offer actions that make no sense there.

Let the code that creates the menu say which commands a viewer should not offer. Those commands should be missing entirely, shortcuts included, and the rest should keep their order and grouping. Menus created the way they are today must stay exactly as they are.

The menu is fixed at the moment. CreatePopupMenu makes three unconditional AddButtonItem calls, for 刷新, 删除 and 保存, and then attaches the result to targetControl. The constructor takes the viewer, the bar manager and the target control and nothing else, so a form cannot say that its data is only for looking at. The only thing it can do is implement 删除 and 保存 as methods that do nothing, and then the user sees commands that silently fail to act.

The shortcuts make this worse than a cosmetic matter. The delete item carries "ShiftDel" and the save item "CtrlS", so those keys are probably live for as long as the items exist in the bar manager, whether or not the menu is open. That decides how a command should be left out: I want the item never to be created. Creating it and then hiding or disabling it would also need the item back from AddButtonItem, and none of the present calls uses a return value, so I would be relying on something I have to check. Skipping the call needs no such knowledge.

The choice has to arrive through the constructor, because the constructor itself calls CreatePopupMenu. A property set afterwards would come too late, as the items would already be there. So I add a second public constructor with a trailing params array of Keys values to withhold, and it stores that array before CreatePopupMenu runs. The three-argument constructor stays and chains to the new one with an empty array. FrmDataViwer creates its menu with exactly three arguments, and that call keeps resolving to the same signature.

I name the commands to withhold and not the commands to show. With that direction an empty list naturally means the full menu, which is what the existing constructor must give, and no special case is needed to tell "nothing specified" from "show nothing". A single read-only flag would be shorter, but it would tie delete and save together, and a viewer that may save but not delete is just as plausible. The Keys enum is already public and already identifies each item, so it is the obvious vocabulary.

Grouping needs a little care. The last argument of AddButtonItem is true only for delete, and it probably means that the item starts a new group, which sets refresh apart from the two commands that change data. If delete is withheld and save keeps its literal false, that break disappears. So save now passes the result of asking whether delete is withheld: false when delete is present, as today, and true when save has to take over as the first item of the group. If refresh is withheld, the group mark lands on the first item of the menu, where I expect no line to be drawn, though that is worth a look on screen.

Two examples. With three arguments, the present lines add 刷新 with false, 删除 with true and 保存 with false; under the new lines the withheld array is empty, Array.IndexOf gives -1 for each key, and the same three calls go out with the same values. With Keys.删除 as a fourth argument, the present class does not compile; the new one adds 刷新 with false and 保存 with true, and no item with "ShiftDel" is created at all.

Some edges remain. Naming a key twice is harmless, since only its presence is tested. Withholding all three leaves an empty menu attached to the control, which probably just never opens; I see no reason to treat it specially. Passing a null array explicitly makes Array.IndexOf throw an ArgumentNullException during construction, which is a fair answer to a caller's mistake. The refresh caption also carries trailing spaces, so a menu without refresh may come out narrower.

The opening comment says that one item is added per Keys value, which stops being true, so it has to change too. A test should pin the full menu for the three-argument form, with captions, order and group flags, then the items left when only delete is withheld and when both delete and save are, including the absence of their shortcuts.

@@ -1,10 +1,11 @@
 /*
  * Right-click menu for a data viewer with refresh, delete and save commands. The constructor
  * stores the IDataViewer, sets caption and builds the menu; CreatePopupMenu adds one item per Keys
- * value, tagging each item with that value, and attaches the menu to targetControl through the
+ * value that the caller has not withheld, tagging each item with that value, and attaches the menu to targetControl through the
  * BarManager. BarItemClick turns the tag back into a Keys value and calls the matching IDataViewer
  * method.
  */
+using System;
 using DevExpress.XtraBars;
 using System.Windows.Forms;
 using Pelbevex.DE.Resources;
@@ -41,6 +42,11 @@
         /// </summary>
         private IDataViewer idataViewer;
 
+        /// <summary>
+        /// 不在菜单中提供的菜单项
+        /// </summary>
+        private Keys[] withheldKeys;
+
 
         /// <summary>
         /// 构造方法
@@ -48,9 +54,24 @@
         /// <param name="barManager">菜单</param>
         /// <param name="targetControl">菜单选取目标容器</param>
         public PMDataViewer(IDataViewer idataViewer, BarManager barManager, Control targetControl)
+            : this(idataViewer, barManager, targetControl, new Keys[0])
+        {
+        }
+
+        /// <summary>
+        /// 构造方法,可指定不提供的菜单项
+        /// </summary>
+        /// <param name="idataViewer">数据查看器</param>
+        /// <param name="barManager">菜单</param>
+        /// <param name="targetControl">菜单选取目标容器</param>
+        /// <param name="withheldKeys">不提供的菜单项,其快捷键也不会注册</param>
+        public PMDataViewer(IDataViewer idataViewer, BarManager barManager, Control targetControl,
+            params Keys[] withheldKeys)
             : base(barManager, targetControl)
         {
             this.idataViewer = idataViewer;
+            // Must be set before CreatePopupMenu, which reads it.
+            this.withheldKeys = withheldKeys;
             caption = "PELBEVEX";
             CreatePopupMenu();
         }
@@ -62,15 +83,34 @@
             // Enum names become caption text, e.g. Keys.刷新 gives "刷新(&R)" plus the spaces kept in
             // the string, with & marking R as the access key; the shortcut strings are Shortcut
             // member names.
-            base.AddButtonItem(PMDataViewer.Keys.刷新.ToString() + "(&R)        ",
-                PMDataViewer.Keys.刷新, 33, "CtrlR", false);
-            base.AddButtonItem(PMDataViewer.Keys.删除.ToString() + "(&D)",
-                PMDataViewer.Keys.删除, 31, "ShiftDel", true);
-            base.AddButtonItem(PMDataViewer.Keys.保存.ToString() + "(&S)",
-                PMDataViewer.Keys.保存, 8, "CtrlS", false);
+            if (!IsWithheld(Keys.刷新))
+            {
+                base.AddButtonItem(PMDataViewer.Keys.刷新.ToString() + "(&R)        ",
+                    PMDataViewer.Keys.刷新, 33, "CtrlR", false);
+            }
+            if (!IsWithheld(Keys.删除))
+            {
+                base.AddButtonItem(PMDataViewer.Keys.删除.ToString() + "(&D)",
+                    PMDataViewer.Keys.删除, 31, "ShiftDel", true);
+            }
+            if (!IsWithheld(Keys.保存))
+            {
+                // Without the delete item, save takes over as the first item of the second group.
+                base.AddButtonItem(PMDataViewer.Keys.保存.ToString() + "(&S)",
+                    PMDataViewer.Keys.保存, 8, "CtrlS", IsWithheld(Keys.删除));
+            }
             // Links popupMenuObj to targetControl so that a right-click on that control opens this
             // menu.
             barManager.SetPopupContextMenu(targetControl, popupMenuObj);
+        }
+
+        /// <summary>
+        /// 判断菜单项是否不提供
+        /// </summary>
+        /// <param name="key">菜单项</param>
+        private bool IsWithheld(Keys key)
+        {
+            return Array.IndexOf(withheldKeys, key) >= 0;
         }
 
         /// <summary>
